The first call to the local machine information singleton is slow. On hosts with many network interfaces it checks the state of every one even after a running one has been found. It also reads the full IP configuration of the chosen interface when that interface has no IPv4 at all. In /proc files, every line goes through a culture-aware text comparison, which is costly when the wanted key is missing and the whole file is scanned. That first call delays the caller filling in the PC information. It should do less work. The chosen interface, MAC, IP, CPU and memory values must stay exactly as they are.

The constructor does all the work of this class, so the first call to Instance pays for it in full. Today the caller that copies the values into its PC information waits on that call. The network part drops loopback interfaces and then runs OrderByDescending over the rest on the test OperationalStatus == Up, taking FirstOrDefault. OrderByDescending buffers and sorts the whole filtered sequence. So the operational status of every non-loopback interface is read before anything is picked. On a host with bridges, container veths or tunnels that is many reads. On Linux each one probably touches sysfs.

The result of that sort is easy to state. Because the sort is stable, it yields the first Up interface in system order, or the first non-loopback interface if none is Up. A single forward pass gives the same answer. It remembers the first non-loopback interface as a fallback and stops at the first Up one. I prefer an explicit foreach over keeping LINQ with something like FirstOrDefault(Up) ?? FirstOrDefault(). That version would enumerate the array twice and test loopback twice on the fallback path. The loop touches each interface at most once and usually stops early.

Take interfaces in the order lo, eth0 (Down), wlan0 (Up), docker0 (Up). The current lines filter out lo, evaluate the Up test for eth0, wlan0 and docker0, sort them, and return wlan0. The new loop records eth0 as fallback, sees it is not Up, reaches wlan0, and breaks. docker0 is never examined, and the answer is still wlan0. With only lo and eth0 (Down), both versions end on eth0. With only lo, or no interfaces at all, nic stays null, and MacAddress and IpAddress are both empty strings, as the existing comment promises. I rewrite that comment so it describes the scan instead of the sort.

The IP address comes from GetIPProperties().UnicastAddresses, filtered to InterNetwork. GetIPProperties builds the full property object for the interface, and on Linux that probably includes gateway, DNS and DHCP data the class never uses. If the interface does not support IPv4, there cannot be an InterNetwork unicast address, and the answer is "" anyway. So I guard the call with nic.Supports(NetworkInterfaceComponent.IPv4). When it returns false I skip the property object entirely. I also replace the Where/Select/FirstOrDefault chain with a foreach that assigns the first InterNetwork address and breaks. IpAddress starts as "", so the null and no-match cases still end as the empty string the caller copies today. On Linux, Supports(IPv4) is probably set exactly when an IPv4 address is present. On other platforms an interface with IPv4 disabled should carry no IPv4 unicast address, so the results should match there too. That still has to be checked on Windows.

ProcValue walks the file lazily with File.ReadLines and FirstOrDefault, so it already stops at the matching line. The cost is in the test itself. l.StartsWith(name) without a comparison argument is culture-sensitive, which on Linux goes through the globalization library for every line. /proc/meminfo has MemTotal near the top, so that call is cheap. /proc/cpuinfo repeats a block per core, and on architectures whose kernel prints no "model name" line the whole file is scanned, one culture-aware compare per line, and the method returns "". With StringComparison.Ordinal the same scan is a plain character compare. The keys "model name" and "MemTotal" and the /proc text are ASCII, so ordinal and culture-aware matching agree. "MemTotal:   16318480 kB" still yields "16318480 kB", and a missing key still yields "". I extend the method's comment to say the prefix test is ordinal and why.

I leave the File.Exists check alone. Swapping it for a caught exception would change what happens for unreadable files, which currently throw. The disk, user, machine name and OS lines are cheap and stay untouched. No import changes are needed. UnicastIPAddressInformation and NetworkInterfaceComponent live in System.Net.NetworkInformation, StringComparison is in System, and System.Linq is still used by ProcValue.

A test should pin down the choice of interface. It should cover a list where a Down interface precedes an Up one, a list with no Up interface, and a list of only loopback. It should also check that an interface without IPv4 gives an empty IpAddress. For ProcValue, a temporary file with the key absent should give "". The same file with "MemTotal:   16318480 kB" on a later line should give "16318480 kB". A line matching the key but lacking a colon should come back whole and trimmed.

@@ -42,17 +42,43 @@
 
         private LocalPCInformation()
         {
-            // Loopback interfaces are dropped, and ordering by the Up test puts running interfaces
-            // first. The sort is stable, so among equal interfaces the system's own order decides.
-            // With no interface left, both MAC and IP are empty strings.
-            NetworkInterface nic = NetworkInterface.GetAllNetworkInterfaces()
-                .Where(n => n.NetworkInterfaceType != NetworkInterfaceType.Loopback)
-                .OrderByDescending(n => n.OperationalStatus == OperationalStatus.Up)
-                .FirstOrDefault();
+            // Loopback interfaces are dropped. The first running interface in the system's own
+            // order is taken, and the scan stops there; with none running, the first remaining
+            // interface is used. With no interface left, both MAC and IP are empty strings.
+            NetworkInterface nic = null;
+            NetworkInterface fallback = null;
+            foreach (NetworkInterface n in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (n.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                {
+                    continue;
+                }
+                if (fallback == null)
+                {
+                    fallback = n;
+                }
+                if (n.OperationalStatus == OperationalStatus.Up)
+                {
+                    nic = n;
+                    break;
+                }
+            }
+            nic = nic ?? fallback;
             MacAddress = nic == null ? "" : nic.GetPhysicalAddress().ToString();
-            IpAddress = nic == null ? "" : nic.GetIPProperties().UnicastAddresses
-                .Where(a => a.Address.AddressFamily == AddressFamily.InterNetwork)
-                .Select(a => a.Address.ToString()).FirstOrDefault() ?? "";
+            // The full IP properties are only read when the interface carries IPv4 at all;
+            // otherwise there is no IPv4 unicast address to find and IP stays empty.
+            IpAddress = "";
+            if (nic != null && nic.Supports(NetworkInterfaceComponent.IPv4))
+            {
+                foreach (UnicastIPAddressInformation a in nic.GetIPProperties().UnicastAddresses)
+                {
+                    if (a.Address.AddressFamily == AddressFamily.InterNetwork)
+                    {
+                        IpAddress = a.Address.ToString();
+                        break;
+                    }
+                }
+            }
             CpuID = ProcValue("/proc/cpuinfo", "model name");
             TotalPhysicalMemory = ProcValue("/proc/meminfo", "MemTotal");
             DriveInfo disk = new DriveInfo(Path.GetPathRoot(Environment.CurrentDirectory));
@@ -69,12 +95,14 @@
         {
             // Returns the text after the first colon of the first line that starts with name,
             // trimmed; "MemTotal:   16318480 kB" gives "16318480 kB". A line with no colon gives
-            // IndexOf -1 + 1 = 0, so the whole trimmed line is returned.
+            // IndexOf -1 + 1 = 0, so the whole trimmed line is returned. The prefix test is
+            // ordinal: /proc text is plain ASCII, and a culture-aware compare on every line is
+            // wasted work when the wanted line is missing and the whole file is scanned.
             if (!File.Exists(file))
             {
                 return "";
             }
-            string line = File.ReadLines(file).FirstOrDefault(l => l.StartsWith(name));
+            string line = File.ReadLines(file).FirstOrDefault(l => l.StartsWith(name, StringComparison.Ordinal));
             return line == null ? "" : line.Substring(line.IndexOf(':') + 1).Trim();
         }
     }
